The person tests accept outcomes they should reject. A missing person or photo only has to fail somehow, a move that fails without a detail text passes as a successful one, and refused updates are not shown to leave the stored person alone. The login check only proves that the transaction was opened before the login was queued, so one queued before a failing commit goes unnoticed, and nothing covers creating a person who needs no login. Tighten these cases so that a wrong outcome fails the tests. Production code stays as it is.

The header comment promises two things: that a new login is queued only after the transactional unit of work has run, and that unmapped outcomes are checked against the exact failure detail or type. Several assertions are weaker than that. I want them to say what the comment says, and to add the two provisioning cases the present ordering check cannot cover.

The most interesting gap is the ordering check. Received.InOrder compares the order in which calls are made, and the call to ExecuteInTransactionAsync counts from the moment it is entered, not from the moment its task completes. Take a service that queues the login inside the delegate it hands to the unit of work. The substitute sees the transaction call first and the queue call second, exactly as it would for a service that waits for the commit. The comment there says no login is requested for a person whose commit never happened, but this assertion does not establish that.

To tell the two apart, the unit of work has to run the operation fully and only then fail. A repository that throws would not do: the operation would stop before reaching any queueing placed after the repository call, so a service that queues too early would still look correct. I therefore override the shared unitOfWork substitute in one test, so that it awaits the operation and then throws an InvalidOperationException. With early queueing, the login is already recorded when the exception arrives and the test fails. With correct queueing, the exception leaves the service before the queue call is reached.

That override goes through a small private method with an explicit return type rather than an async lambda. A lambda whose body only awaits and throws has no returned value for the compiler to infer from, and the Returns overloads could then settle on plain Task. A named method returning Task<Result<PersonDto>> removes the doubt and gives the awkward step a name. The specification uses argument matchers, and the later Returns takes precedence over the earlier setup for matching calls, so the field and its registration can stay as they are.

In the same test I also assert that the repository received CreatePersonAsync once. Without it, a service that threw early for some unrelated reason would satisfy both the exception check and the absence of a queued user. The test does assume that the service lets the commit exception through rather than turning it into a failed result. That is probably how it behaves, since an infrastructure error has no obvious place among the business failures, but it should be confirmed when the tests run.

The second provisioning case is a person created without a login. The existing creation test gives PersonMutation an address as its second argument; the new one leaves that argument out while the person still has a work email. The expected result is success, one repository call and no queued user. This pins that the address on the mutation decides, not the Email on the incoming person. A service that took the address from the person would queue one here and be caught.

The read test has the same kind of looseness. For id 2 it only asks that the result is Failed, both for the person and for the photo. If the service answered with a validation failure, the present assertion would pass, even though the test name says not found. With the new lines I cast to Failed and require the Failure to be a ResultFailure.NotFoundFailure, so that wrong answer is rejected. The cast still demands a failed result, so nothing is loosened.

Deleting photo 2 gets the same treatment. Today any Result.Failed satisfies it. A deletion that removes nothing should say that the thing is missing, and NotFoundFailure is the type already used for an unknown person in the update test. I expect the photo service to return it as well, though that is an inference from the naming and the neighbouring checks. If it turns out to return something else, the difference deserves a decision rather than a looser assertion.

The move theory has a subtler hole. It compares the expected text with the detail reached through a conditional cast, and Moved expects null. A successful result gives null because the cast yields nothing, but a Failed result whose Detail happens to be null gives null too. So a move reported as failed without a text passes as Moved. The extra assertion compares failure is null with whether the result is Succeeded. For Moved with such a failure that is true against false, and the test fails. For PersonNotFound with its text, both sides are false and the existing text comparison does the rest.

For updates, the present lines check the detail of the two-address refusal and the type of the unknown-person refusal, then that no user is queued. They do not check that the refusals stayed away from storage. A service that wrote first and validated afterwards would return the same two failures. I now require UpdatePersonAsync to be received exactly once whatever its arguments, and that this call is for person 1 with the accepted address. Together these leave no room for either refused update to reach the repository.

I use ReceivedWithAnyArgs for the total count because it needs no guess about parameter types and matches the DidNotReceiveWithAnyArgs call right below it. The second check matters because a count of one alone could be satisfied by the wrong update getting through.

Two comments need care. The header should now say that the login waits for the unit of work to complete and is not queued when the commit fails or when the mutation carries no address. The remark above the ordering check has to stop claiming more than it proves and point to the failed-commit test instead. The ordering assertion itself stays, since it still documents the normal sequence with the exact arguments for the queued user.

@@ -2,7 +2,8 @@
  * Tests the person services: details, photo read and mutation, provisioning mutations, company
  * moves and deletion. Each is resolved through Composition with NSubstitute ports and a shared
  * unit-of-work substitute. The provisioning tests check that a new login is queued only after the
- * transactional unit of work has run. Unmapped repository outcomes are checked against the exact
+ * transactional unit of work has completed, and not at all when the commit fails or the mutation
+ * carries no address. Unmapped repository outcomes are checked against the exact
  * failure detail or type the service must return.
  */
 using CertAdmin.Application.Common.Messaging;
@@ -38,9 +39,13 @@
         photos.GetPersonPhoto(1, default).Returns(new PersonPictureVm());
 
         Assert.IsType<Result<PersonDetailsDto>.Succeeded>(await Resolve<PersonDetailsService>().GetPerson(1, default));
-        Assert.IsType<Result<PersonDetailsDto>.Failed>(await Resolve<PersonDetailsService>().GetPerson(2, default));
+        var noPerson = (Result<PersonDetailsDto>.Failed)await Resolve<PersonDetailsService>().GetPerson(2, default);
         Assert.IsType<Result<PersonPictureVm>.Succeeded>(await Resolve<PersonPhotoReadService>().GetPersonPhoto(1, default));
-        Assert.IsType<Result<PersonPictureVm>.Failed>(await Resolve<PersonPhotoReadService>().GetPersonPhoto(2, default));
+        var noPhoto = (Result<PersonPictureVm>.Failed)await Resolve<PersonPhotoReadService>().GetPersonPhoto(2, default);
+
+        // A missing person or photo must be reported as not found, not as just any failure.
+        Assert.IsType<ResultFailure.NotFoundFailure>(noPerson.Failure);
+        Assert.IsType<ResultFailure.NotFoundFailure>(noPhoto.Failure);
     }
 
     [Fact]
@@ -56,7 +61,8 @@
         // The published bytes and extension reach the repository unchanged.
         await photoRepository.Received(1).PublishPhotoAsync(1, Arg.Is<byte[]>(b => b.Length == 2), "png", default);
         Assert.IsType<Result.Succeeded>(await service.DeletePersonPhoto(1, default));
-        Assert.IsType<Result.Failed>(await service.DeletePersonPhoto(2, default));
+        var nothingDeleted = (Result.Failed)await service.DeletePersonPhoto(2, default);
+        Assert.IsType<ResultFailure.NotFoundFailure>(nothingDeleted.Failure);
     }
 
     [Fact]
@@ -68,13 +74,54 @@
         repository.CreatePersonAsync(person).Returns(new PersonMutation<PersonDto>(new PersonDto(), "ola@firma.no"));
 
         Assert.IsType<Result<PersonDto>.Succeeded>(await Resolve<PersonProvisioningMutationService>().CreatePersonAsync(person));
-        // Checks that the transaction ran before user creation was queued, so no login is
-        // requested for a person whose commit never happened.
+        // Checks that the transaction was opened before user creation was queued. The order of the
+        // calls does not show that the commit was awaited. A_failed_commit_queues_no_login checks
+        // that.
         Received.InOrder(() =>
         {
             unitOfWork.ExecuteInTransactionAsync(Arg.Any<Func<CancellationToken, Task<Result<PersonDto>>>>(), Arg.Any<CancellationToken>());
             provisioning.QueueCreateUserAsync("ola@firma.no", true, false, Arg.Any<CancellationToken>());
         });
+    }
+
+    [Fact]
+    public async Task A_failed_commit_queues_no_login()
+    {
+        var person = new PersonCreateDto { Email = "ola@firma.no" };
+        repository.CreatePersonAsync(person).Returns(new PersonMutation<PersonDto>(new PersonDto(), "ola@firma.no"));
+        // Replaces the shared setup for this test only. A login queued from inside the transaction
+        // would already be recorded when the commit fails.
+        unitOfWork.ExecuteInTransactionAsync(Arg.Any<Func<CancellationToken, Task<Result<PersonDto>>>>(), Arg.Any<CancellationToken>())
+            .Returns(call => RunThenFailToCommit(call.Arg<Func<CancellationToken, Task<Result<PersonDto>>>>()));
+        var service = Resolve<PersonProvisioningMutationService>();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreatePersonAsync(person));
+
+        // The operation itself did run, so it is the commit that held the login back.
+        await repository.Received(1).CreatePersonAsync(person);
+        await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
+    }
+
+    /// <summary>
+    /// Runs the whole operation and then throws, as a unit of work does when its commit fails.
+    /// </summary>
+    private static async Task<Result<PersonDto>> RunThenFailToCommit(Func<CancellationToken, Task<Result<PersonDto>>> operation)
+    {
+        await operation(default);
+        throw new InvalidOperationException("The commit failed.");
+    }
+
+    [Fact]
+    public async Task Creating_a_person_without_a_login_queues_nothing()
+    {
+        var person = new PersonCreateDto { Email = "ola@firma.no" };
+        // The person has a work email, but only an address on the mutation asks for a login.
+        repository.CreatePersonAsync(person).Returns(new PersonMutation<PersonDto>(new PersonDto()));
+
+        Assert.IsType<Result<PersonDto>.Succeeded>(await Resolve<PersonProvisioningMutationService>().CreatePersonAsync(person));
+
+        await repository.Received(1).CreatePersonAsync(person);
+        await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
     }
 
     [Fact]
@@ -91,6 +138,9 @@
 
         Assert.Equal("E-post arbeid kan bare inneholde én adresse.", twoEmails.Failure.Detail);
         Assert.IsType<ResultFailure.NotFoundFailure>(unknown.Failure);
+        // Only the accepted update reaches the repository, so a refused one changes nothing.
+        await repository.ReceivedWithAnyArgs(1).UpdatePersonAsync(default, default!);
+        await repository.Received(1).UpdatePersonAsync(1, Arg.Is<PersonUpdateDto>(u => u.Email == "a@b.no"));
         // No update, successful or refused, queues a user.
         await provisioning.DidNotReceiveWithAnyArgs().QueueCreateUserAsync(default!);
     }
@@ -107,6 +157,9 @@
 
         var result = await Resolve<PersonMutationService>().MovePersonCompanyAsync(1, move);
 
+        // Only Moved succeeds. The detail alone cannot show that, since a failure without a detail
+        // also gives null below.
+        Assert.Equal(failure is null, result is Result<PersonDetailsDto>.Succeeded);
         // A successful result gives no Failed cast, so Moved expects null. Each other outcome maps
         // to its own detail text.
         Assert.Equal(failure, (result as Result<PersonDetailsDto>.Failed)?.Failure.Detail);
